The message types only ever report success back to Planary. When a mass, level or Excel export, a duplication or a topography request fails in the external app, or the user abandons a component pick, nothing comes back, so Planary probably waits for an answer that never arrives. Two requests, importing a 2D map and syncing with a linked element, have no completion message at all. I want message types for failure, cancellation and those two completions. Every existing message must keep its current number, because the numbers are what both sides exchange.

The enum splits its members into two regions. The first holds the messages the external app sends back, and the second holds the requests Planary sends to the external app. Most requests have a matching answer in the first region: GenerateMass is answered by RevitExportMassDone, GenerateExcel by RevitExportExcelDone, PlanarySetMarker by RevitOnMarkerSet, DuplicateProjectWithGeometry by RevitDuplicateProjectWithGeometryDone, OnPickComponent by RevitComponentsPicked, and CreateTopographyRequest by RevitCreateTopographyDone. Every one of these answers is a success notice. The whole vocabulary has no way to say that a request went wrong or that the user backed out of it.

That gap matters most for OnPickComponent. A pick is interactive, and a user who presses escape or simply never clicks anything is an ordinary case. Today the only defined answer is RevitComponentsPicked, so the external app either stays silent or has to misuse that message with an empty payload. The exports and the duplication have the same problem in a less common form. If writing the spreadsheet or building the new project throws, there is no message that carries that outcome to Planary.

Two requests have no answer at all. PlanaryImport2DMarker and RequestSyncWithLinkedElement sit in the server region with no Done counterpart anywhere in the first region. Their comments also say nothing about a reply. So whoever waits on them has no signal that the work finished.

The obvious fix would be to put the new answers into the "To External App" region next to their siblings. The comment on CreateTopographyRequest rules that out. It says the values follow declaration order, so adding members anywhere but the end changes the numbers of the ones after it. Putting RevitRequestFailed after RevitComponentsPicked would turn PlanaryOnLoad from 13 into 14 and shift every server-bound request by one. The only caller shown builds ExternalMessage from a type and a payload. Since the enum is described as the type being sent between the app and the server, the numeric value is very likely what crosses the pipe. An older Planary talking to a newer add-in would then read GenerateMass as GenerateLevels. That is not acceptable, so the new members go after CreateTopographyRequest.

Appending messages that travel toward the external app after the server-bound ones breaks the tidy grouping. I handle that with a third region, again labelled as going to the external app and marked as appended. I also put a short line comment at the close of the first region so that someone reading it knows the later answers live at the bottom. That comment is the only change inside the first region. None of its members move.

I considered giving every member an explicit value, which would make the wire numbers obvious everywhere. That means touching all twenty-six existing members for a feature that only needs four new ones. It also risks a typo that silently renumbers something. Instead I give explicit values only to the new members. I count the existing sequence from RevitFilledRegionDeleted at 0 to CreateTopographyRequest at 25, so the new members are RevitRequestFailed = 26, RevitRequestCancelled = 27, RevitImport2DMarkerDone = 28 and RevitSyncWithLinkedElementDone = 29. Because these values are explicit, the numbers the new messages are meant to have appear right in the source. Both sides can agree on them without recounting.

There is one trap with mixing implicit and explicit values. C# accepts duplicate enum values without complaint. If someone later inserted a member before CreateTopographyRequest, CreateTopographyRequest would become 26 and collide with RevitRequestFailed, and nothing would flag it. I extend the existing warning on CreateTopographyRequest. It now also says that the members after it carry explicit values that must continue the sequence. The original sentence stays as it is, so the comment is still accurate, and it now covers the new region too.

For RevitRequestFailed the doc comment states the payload contract. The payload names the request that failed and carries a readable reason. I cannot add a payload type here, because the enum file is the wrong place for that. The comment therefore describes the intent, and the sender and receiver will probably need a small shared shape for it, which still has to be checked against how payloads are serialised today. RevitRequestCancelled is described as the user abandoning a request in the external app, with the pick as the example. The two Done messages follow the wording the file already uses for completion: "Sent after the ... request is done within the external app".

I also want the request side to say what answers to expect, so that the pairing can be found from either end. The GenerateMass, GenerateLevels and GenerateExcel comments gain a line saying that a failure is answered with RevitRequestFailed. OnPickComponent gains a line naming RevitComponentsPicked for a completed pick and RevitRequestCancelled for an abandoned one. PlanaryImport2DMarker, DuplicateProjectWithGeometry and RequestSyncWithLinkedElement likewise name their success and failure answers. These are comment-only changes, and none of the existing summaries are reworded, only extended.

The changes touch four places. The type summary gains a remarks block saying that the values are exchanged as numbers and that new members are appended. The first region's closing gets its pointer comment. The run of comments from GenerateMass through OnPickComponent gets the reply notes. The tail from PlanaryImport2DMarker to the end gets its reply notes, the extended warning, a comma after CreateTopographyRequest and the new region.

Here is an example. Under the present lines, (int)ExternalMessageType.CreateTopographyRequest is 25 and (int)ExternalMessageType.PlanaryOnLoad is 13. A received value of 26 has no name, so Enum.IsDefined on it returns false. Under the new lines, CreateTopographyRequest is still 25 and PlanaryOnLoad is still 13, because nothing before them moved. The value 26 now maps to RevitRequestFailed, and 29 maps to RevitSyncWithLinkedElementDone. The existing reference to RevitExportMassDone used with a null payload still compiles and still resolves to 5.

Existing callers lose nothing, since no member is renamed, removed or renumbered. An older Planary that receives 26 to 29 will see values it does not know. How it reacts depends on its message handling, which probably either ignores unknown types or logs them. In any case, the external app should only start sending the new messages once Planary handles them. That rollout concern lies outside this file.

A test should pin the numbers rather than the names. It should assert that every existing member keeps its current integer, at least the boundary values of 0 for RevitFilledRegionDeleted, 12 for RevitComponentsPicked, 13 for PlanaryOnLoad and 25 for CreateTopographyRequest. It should assert that the four new members are 26 through 29. Most usefully, it should assert that all enum values are distinct, which catches the silent collision described above if someone later inserts a member in the middle.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Identifies the type of message being sent from the app to the planary server or in reverse
     /// </summary>
+    /// <remarks>
+    /// Values are exchanged as numbers, so existing members never move.
+    /// Messages added later for either direction are appended after the last member,
+    /// which is why answers to the external app also appear in the final region.
+    /// </remarks>
     public enum ExternalMessageType
     {
         #region To External App
@@ -74,6 +79,8 @@
         /// Picked Components transfered to Planary to add as a Land or Site
         /// </summary>
         RevitComponentsPicked,
+
+        // Failure, cancellation and later completion notices live in the last region so existing values stay unchanged
         #endregion
 
         #region To Planary Server
@@ -89,21 +96,25 @@
 
         /// <summary>
         /// Request make up a mass, returns Buildings and FilledRegions
+        /// A failure is answered with RevitRequestFailed
         /// </summary>
         GenerateMass,
 
         /// <summary>
         /// Request make up levels, returns buildings and FilledRegions
+        /// A failure is answered with RevitRequestFailed
         /// </summary>
         GenerateLevels,
 
         /// <summary>
         /// Generate an excel spreadsheet from Planary Cloud
+        /// A failure is answered with RevitRequestFailed
         /// </summary>
         GenerateExcel,
 
         /// <summary>
         /// Client requests a single component pick action 
+        /// A completed pick is answered with RevitComponentsPicked, an abandoned one with RevitRequestCancelled
         /// </summary>
         OnPickComponent,
 
@@ -125,25 +136,52 @@
         /// <summary>
         /// Implemented in v5.0.8
         /// Import 2D Map from Planary
+        /// Answered with RevitImport2DMarkerDone, or RevitRequestFailed on failure
         /// </summary>
         PlanaryImport2DMarker,
 
         /// <summary>
         /// Implemented in v4.1
         /// Generate a new revit project, copy tabs from selected filled regions and send the geometry updates request
+        /// Answered with RevitDuplicateProjectWithGeometryDone, or RevitRequestFailed on failure
         /// </summary>
         DuplicateProjectWithGeometry,
 
         /// <summary>
         /// Asks for the Planary state to be synchronised with a linked element.
+        /// Answered with RevitSyncWithLinkedElementDone, or RevitRequestFailed on failure
         /// </summary>
         RequestSyncWithLinkedElement,
 
         /// <summary>
         /// Carries a GenerateTopographyRequest. Values follow declaration order, so adding members
         /// anywhere but the end changes the numbers of the ones after it.
+        /// The members after this one carry explicit values that must continue this sequence.
         /// </summary>
-        CreateTopographyRequest
+        CreateTopographyRequest,
+        #endregion
+
+        #region To External App, appended
+        /// <summary>
+        /// Sent when a request from Planary could not be completed within the external app.
+        /// The payload names the request that failed and carries a readable reason.
+        /// </summary>
+        RevitRequestFailed = 26,
+
+        /// <summary>
+        /// Sent when the user abandons a request within the external app, for example by leaving a component pick without choosing anything
+        /// </summary>
+        RevitRequestCancelled = 27,
+
+        /// <summary>
+        /// Sent after the PlanaryImport2DMarker request is done within the external app
+        /// </summary>
+        RevitImport2DMarkerDone = 28,
+
+        /// <summary>
+        /// Sent after the RequestSyncWithLinkedElement request is done within the external app
+        /// </summary>
+        RevitSyncWithLinkedElementDone = 29
         #endregion
     }
 }
